The hundreds digit of the shard count trusts whatever ship is selected in mainMenuScript.colonyStatisticsShip. If an entry is neither -1 nor a position the ScoreCount power-up tables have, Start and then every Update die with a bare IndexOutOfRangeException. The console fills up without saying which entry is wrong or which table refused it, and the old digit stays on screen as if it belonged to the new ship.

Such a selection should give one clear console error naming the entry, its value and the accepted range. Until a usable ship is selected, the display should show the no-digit sprite. Usable selections must display as they do now.

The component copies three numbers out of mainMenuScript.colonyStatisticsShip into essSize, essClass and essSpeed, and the only value it treats specially is -1, which means "keep what you had". Anything else is stored as it comes and then used directly as a subscript into a four-dimensional table. Nothing between the copy and the table read asks whether the table is big enough.

Take a selection of 9, 0, 0 and suppose the first dimension of the campaign table has length 6. Today essSize becomes 9, and the first read of colonyCampaignEntityPowerUps in the 20313 branch throws. The exception text says only that an index was out of range. It does not say that the 9 came from entry 0 of the selection, nor that 0 to 5 would have been accepted.

The failure also repeats. The fields are refilled from the same selection at the top of every Update, so the same exception comes back each frame for as long as that ship stays selected. ChangeSprite sits at the end of Update and is never reached on such a frame, so the renderer keeps the last sprite it was given. A player sees a digit that belongs to another ship.

A negative value other than -1 goes wrong in the same way. With -2 in entry 1, the test against -1 passes, essClass becomes -2, and the read throws. So the check I want has a lower bound as well as an upper one, with -1 exempt because it is a legitimate instruction to keep the current index.

The first question is which table to check against. The obvious answer is the one for the current mode, but that is not enough. The last condition in ChangeSprite reads debugEntityPowerUps before it looks at mainMenuDisplayScores, so the debug table is subscripted in every mode. The matching campaign and warfare conditions are probably written in the same order. A ship that fits the campaign table but not the debug one therefore already fails in campaign mode, and the selection has to fit all three.

Checking all three does not shrink what works. A selection that any of those reads would refuse already ends in an exception during Update, so the only selections newly turned away are ones that never get drawn. I could reorder the conditions in ChangeSprite so that the mode is tested first, but that would still leave the active table unprotected and would say nothing useful about the bad entry.

I also considered a try/catch around the body of Update. It would stop the noise, but by the time the exception is caught the information I need has gone: which entry, which table, which limit. It would also swallow any unrelated failure in the same code. Comparing each entry with GetLength for its own dimension gives me the exact facts for the message before anything is read.

Start and Update contain the same three blocks for taking the indices, and both need the new rule, so I put it in one method, TakeShipIndices, and call it from both. It checks first and assigns afterwards. If one entry is bad, none of the three is taken, so the fields never mix a new class with an old size. They stay at the last accepted ship, or at 0 if there has been none, and whatever reads the tables later in Start has indices that were not taken from the bad selection.

The helper that does the measuring takes a System.Array, because it only needs the lengths and not the elements. It passes over a table that is still null. Start reads only the campaign table, as its own comment says, so if another table were created slightly later, Start should not begin to fail because of my check. In Update a missing table still fails at the read, as it does today, because that is a different fault from a bad selection.

Logging every frame would recreate the flood in a politer form. I keep the last problem text in essShipProblem and call Debug.LogError only when the text differs. A usable selection sets it back to null, so if the same bad ship is chosen again later it is reported again. The field belongs to the instance, so two copies of the component each report for themselves, and the message carries the object's name and passes the object as context so the console can point to it.

For the screen I choose essShardsHundredsN. The 0 sprite would claim a digit that nobody has read, and leaving the old sprite is the misleading behaviour I am trying to end. The N sprite is also what a count below 100 shows, so the picture alone does not separate the two cases, but the console error does. The summary on that sprite needs to mention its second use.

There is one trap on the rejected path. Update returns before the mode branches, where the renderer is otherwise fetched, and ChangeSprite writes to whatever spriteRenderer currently refers to. The reference is probably shared between instances, so I fetch it with GetComponent on this object immediately before setting the N sprite. Without that, a bad selection could paint the blank onto a different object.

With 9, 0, 0 and the same assumed length of 6, the new code logs that colonyStatisticsShip[0] is 9 but ScoreCount.colonyCampaignEntityPowerUps takes 0 to 5 there, once, and shows the N sprite on each frame. With 2, -1, 3, all within range, essSize becomes 2, essClass keeps its value and essSpeed becomes 3, both before and after. Two comments also have to follow: the one on the index fields, which names only -1 as a reason to keep a value, and the one at the ChangeSprite call, which says it happens every frame.

A test should pin the edges: the highest valid index is accepted, the index one past it is refused, -1 keeps the current index, and -2 is refused. It should then hold a bad selection for several Updates and expect a single error, the N sprite and unchanged indices. Going from bad to good and back to the same bad selection should give a second error. One case should use a selection that fits the campaign table but not the debug table while mainMenuDisplayScores is 20313, since that is the case a check on the current table alone would miss.

@@ -12,7 +12,8 @@
 public class essShardsHundreds : MonoBehaviour {
 
 	/// <summary>
-	/// Sprite used when the count for the current mode is below 100, so it has no hundreds digit.
+	/// Sprite used when the count for the current mode is below 100, so it has no hundreds digit,
+	/// and when the selected ship lies outside the power-up tables, so there is no count to show.
 	/// </summary>
 	public Sprite essShardsHundredsN;
 	public Sprite essShardsHundreds0;
@@ -44,29 +45,22 @@
 	private int essHundsValue;
 	/// <summary>
 	/// Indices into the first three dimensions of the power-up tables; they start at 0 and keep
-	/// their last value whenever the matching colonyStatisticsShip entry is -1.
+	/// their last value whenever the matching colonyStatisticsShip entry is -1. All three also
+	/// keep their last value when any entry lies outside the tables.
 	/// </summary>
 	private int essSize;
 	private int essClass;
 	private int essSpeed;
+	/// <summary>
+	/// The last problem reported for the selected ship, or null while the selection is usable.
+	/// It keeps an unchanged bad selection from being logged again every frame.
+	/// </summary>
+	private string essShipProblem;
 	
 	void Start() {
-		// A -1 entry means no new index for that dimension, so the previous value, or 0 on the
-		// first call, is used.
-		if (mainMenuScript.colonyStatisticsShip[0] != -1)
-    	{
-    		essSize = mainMenuScript.colonyStatisticsShip[0];
-    	}
-    	
-    	if (mainMenuScript.colonyStatisticsShip[1] != -1)
-    	{
-    		essClass = mainMenuScript.colonyStatisticsShip[1];
-    	}
-    	
-    	if (mainMenuScript.colonyStatisticsShip[2] != -1)
-    	{
-    		essSpeed = mainMenuScript.colonyStatisticsShip[2];
-    	}
+		// A rejected selection leaves the indices at 0, which is safe to read below; Update then
+		// shows the N sprite for it.
+		TakeShipIndices();
 		// Start reads only the campaign table; Update switches to the table for the current mode.
 		// Each place value subtracts the lower ones: 12345 % 100 = 45, minus 5 gives 40; 12345 %
 		// 1000 = 345, minus 40 and 5 gives 300.
@@ -86,24 +80,19 @@
 	/// <summary>
 	/// Per frame, this refreshes the indices, recomputes the place values from the current mode's
 	/// table, then redraws. When no branch matches (a non-colony mode with extra debug off), the
-	/// place values from the previous frame are kept.
+	/// place values from the previous frame are kept. A selection outside the tables shows the N
+	/// sprite and skips the rest of the frame.
 	/// </summary>
 	void Update() 
 	{
-		if (mainMenuScript.colonyStatisticsShip[0] != -1)
-    	{
-    		essSize = mainMenuScript.colonyStatisticsShip[0];
-    	}
-    	
-    	if (mainMenuScript.colonyStatisticsShip[1] != -1)
-    	{
-    		essClass = mainMenuScript.colonyStatisticsShip[1];
-    	}
-    	
-    	if (mainMenuScript.colonyStatisticsShip[2] != -1)
-    	{
-    		essSpeed = mainMenuScript.colonyStatisticsShip[2];
-    	}
+		if (!TakeShipIndices())
+		{
+			// The renderer reference is static, so it is set to this object's own before use.
+			spriteRenderer = GetComponent<SpriteRenderer>();
+			spriteRenderer.sprite = essShardsHundredsN;
+			return;
+		}
+		
 		if (ScoreCount.mainMenuDisplayScores == 20313) // The active ship is a Colony powerup ship and should display power ups used in Colony Campaign Mode.
 		{
 			essOnesValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2]%10);
@@ -140,8 +129,8 @@
 				spriteRenderer.sprite = essShardsHundreds0;
 			}
 		}
-		// Called every frame, even when no branch above ran, so the sprite always follows the last
-		// computed place values.
+		// Called on every frame with a usable selection, even when no branch above ran, so the
+		// sprite then follows the last computed place values.
 		ChangeSprite();
 	}
     
@@ -251,4 +240,75 @@
     		spriteRenderer.sprite = essShardsHundreds9Y;
     	}
     }
+    
+    /// <summary>
+    /// Takes over the selected ship's indices, where a -1 entry keeps the index already in use.
+    /// Returns false, reports the problem once and changes no index when a table cannot hold the
+    /// selection.
+    /// </summary>
+    private bool TakeShipIndices()
+    {
+    	// ChangeSprite reads all three tables in every mode, so the selection has to fit each one.
+    	string problem = FindShipProblem(ScoreCount.colonyCampaignEntityPowerUps, "colonyCampaignEntityPowerUps");
+    	if (problem == null)
+    	{
+    		problem = FindShipProblem(ScoreCount.colonyWarfareEntityPowerUps, "colonyWarfareEntityPowerUps");
+    	}
+    	
+    	if (problem == null)
+    	{
+    		problem = FindShipProblem(ScoreCount.debugEntityPowerUps, "debugEntityPowerUps");
+    	}
+    	
+    	if (problem != null && problem != essShipProblem)
+    	{
+    		Debug.LogError("Cannot show the shard hundreds digit on '" + name + "': " + problem, this);
+    	}
+    	
+    	essShipProblem = problem;
+    	if (problem != null)
+    	{
+    		return false;
+    	}
+    	
+    	if (mainMenuScript.colonyStatisticsShip[0] != -1)
+    	{
+    		essSize = mainMenuScript.colonyStatisticsShip[0];
+    	}
+    	
+    	if (mainMenuScript.colonyStatisticsShip[1] != -1)
+    	{
+    		essClass = mainMenuScript.colonyStatisticsShip[1];
+    	}
+    	
+    	if (mainMenuScript.colonyStatisticsShip[2] != -1)
+    	{
+    		essSpeed = mainMenuScript.colonyStatisticsShip[2];
+    	}
+    	
+    	return true;
+    }
+    
+    /// <summary>
+    /// Describes the first selection entry that lies outside the table, or returns null if all fit.
+    /// </summary>
+    private static string FindShipProblem(System.Array table, string tableName)
+    {
+    	// Start reads only the campaign table, so a table that is not built yet is no problem here.
+    	if (table == null)
+    	{
+    		return null;
+    	}
+    	
+    	for (int i = 0; i < 3; i++)
+    	{
+    		int index = mainMenuScript.colonyStatisticsShip[i];
+    		if (index != -1 && (index < 0 || index >= table.GetLength(i)))
+    		{
+    			return "colonyStatisticsShip[" + i + "] is " + index + ", but ScoreCount." + tableName + " takes 0 to " + (table.GetLength(i) - 1) + " there.";
+    		}
+    	}
+    	
+    	return null;
+    }
 }
